The headless runner reads its arguments badly. Swipe lengths and wait counts are parsed with the machine's current culture. On a German-locale machine, "2.5" becomes a swipe of 25 pixels, while the same script works elsewhere. Any argument that is not one of the known words and does not parse as a number throws. That ends the whole run, and every later argument is never played. Numbers should read the same on every machine. An unreadable argument, including a malformed "wait:" count, should show up in the printed report and leave the game untouched, and the remaining arguments should still run.

`Play` first handles the three button words: "restart", "rate" and "more". It then handles "wait:" followed by a count, which it reads with `int.Parse`. Anything else goes to `float.Parse (arg)` and becomes the upward length of a swipe. The comment above the checks says it plainly: any other word must parse as a float or this throws. `Main` calls `Play` straight from its `foreach` inside `Console.WriteLine`, with nothing around it. So one bad argument raises a `FormatException` or `OverflowException` out of `Main`, and the report stops at that point.

The second weakness is quieter. `float.Parse (arg)` with no format provider uses the current culture, with the default styles that include thousands separators. In a culture where '.' is the group separator and ',' the decimal one, "2.5" reads as 25 and "12,5" reads as 12.5. A scripted run of swipes therefore throws the ball differently depending on where it runs, and the printed score changes with it. `int.Parse` has the same dependence, though it matters less for whole counts. `arg.StartsWith ("wait:")` with only a string argument is also a culture-aware comparison. The prefix is plain ASCII, so an ordinal comparison says what is meant.

Here are two examples. With arguments "abc" and "12" on any machine, the present code throws on "abc" and "12" is never played. With the new lines, the output is "abc: unknown argument", and then "12" is played and reported exactly as today. With "2.5" on a machine using a comma decimal culture, the present code swipes 25 pixels. The new code swipes 2.5 pixels, as it would on an invariant or English machine.

I will read numbers with `CultureInfo.InvariantCulture` and the `TryParse` forms, which needs `System.Globalization` imported. For the float I use `NumberStyles.Float`. That keeps sign, decimal point, exponent and surrounding whitespace, but drops the thousands separator that plain `float.Parse` allows. I consider that right: under the invariant culture, "12,5" would otherwise silently become 125, which is the same trap in another form. A swipe length written with a group separator is not something a script rightly passes. For the wait count I use `NumberStyles.Integer`, which is what `int.Parse` uses by default. Every integer that parsed before still parses the same. A count too large for an int now gets the unknown report instead of an overflow.

`NumberStyles.Float` also accepts "NaN" and "Infinity" under the invariant culture. A swipe built from a NaN position would feed nonsense into `Input.touches` and into whatever `PlayerMovement` does with the distance. So I also reject a parsed value that is NaN or infinite and treat it like any other unreadable word. That is the "finite number" the new comment speaks of.

An unreadable argument returns before the closing `Engine.Frame ()`. So it advances no frame and reads no screen, and the game state is exactly as the previous argument left it. That matters for scripts. A typo in the middle of a sequence then does not shift the timing of everything after it, which an extra frame would. The report text "unknown argument" stands on its own after the "arg: " prefix that `Main` prints. It cannot be mistaken for a score report, which always begins with the score text.

I considered catching exceptions in `Main` around the call to `Play`. That would hide genuine failures inside the engine or the game scripts as well, and it would do nothing about the locale problem. Deciding in `Play` itself what counts as a readable argument keeps the decision where the arguments are interpreted. `Swipe` takes a float already and needs no change. The tests call it directly with 30 and 12, and those calls are unaffected.

Some things stay the same. The button words still match first and exactly. "wait:0" still advances one frame through the final `Engine.Frame ()`, and a negative count still waits no frames in the loop. The swipe branch still finds the ball before swiping and waits up to 500 frames under the same condition. Only its number source changes, to the parsed `pixels` in place of `float.Parse (arg)`. The tests call `Play ("12")`, which parses to 12 under any culture and takes the same path as before.

Two comments become false and must be mended. The header describes Main passing each argument to Play. It should now say that an unreadable argument is reported rather than ending the run. The comment above the checks in `Play` claims that other words throw. I also add a short note in `Main` explaining why the loop needs no protection.

A test should pin down several things. Running "12,5" or "abc" among other arguments prints "unknown argument" for that argument and still plays the rest. "wait:x" behaves the same way. The score after a "2.5" swipe does not depend on `CultureInfo.CurrentCulture`. "NaN" is rejected without touching the ball. An unknown argument leaves the frame count and score exactly as they were.

@@ -2,9 +2,11 @@
  * Runs the game without a screen: Main builds level 0 from Scene, keeps a ball prefab under
  * "Basketball", runs a first frame, then passes each argument to Play and prints its report. Play
  * presses a button, idles, or swipes and waits out the throw, then reads the score text and the
- * active marker objects.
+ * active marker objects. Numbers in arguments are read the same way whatever the machine's
+ * culture, and an argument Play cannot read is reported as such instead of ending the run.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,7 @@
 		Resources.Register ("Basketball", Ball ());
 		Application.LoadLevel (0);
 		Engine.Frame ();
+		// Play reports an argument it cannot read instead of throwing, so the ones after it still run.
 		foreach (var arg in args)
 			Console.WriteLine (arg + ": " + Play (arg));
 	}
@@ -60,25 +63,31 @@
 
 	public static string Play (string arg) {
 		var ui = GameObject.Find ("GameManager").GetComponent<UIFuncs> ();
-		// Any word other than these must parse as a float swipe length, or this throws.
+		// Any word other than these is read as a finite float swipe length in the invariant
+		// culture; an argument that reads as neither is reported and leaves the game untouched.
+		int frames;
+		float pixels;
 		if (arg == "restart")
 			ui.Restart ();
 		else if (arg == "rate")
 			ui.RateUS ();
 		else if (arg == "more")
 			ui.MoreGames ();
-		else if (arg.StartsWith ("wait:"))
-			for (int i = int.Parse (arg.Substring (5)); i > 0; i--)
+		else if (arg.StartsWith ("wait:", StringComparison.Ordinal)) {
+			if (!int.TryParse (arg.Substring (5), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+				return "unknown argument";
+			for (; frames > 0; frames--)
 				Engine.Frame ();
-		else {
+		} else if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) && !float.IsNaN (pixels) && !float.IsInfinity (pixels)) {
 			// Frames run until this ball is gone and either the game is over or a new ball is
 			// active, at most 500 of them.
 			var ball = GameObject.Find ("Basketball");
-			Swipe (float.Parse (arg));
+			Swipe (pixels);
 			// Until the next ball, if the game goes on, is in play.
 			for (int i = 0; i < 500 && (ball || !GameManagerScript.gameover && !GameObject.Find ("Basketball")); i++)
 				Engine.Frame ();
-		}
+		} else
+			return "unknown argument";
 		// This extra frame means even "wait:0" advances the game once before the screen is read.
 		Engine.Frame ();
 		var shown = GameObject.Find ("ScoreText").GetComponent<Text> ().text;
